The safe-zone glow only learns its size once, when it is set up. After that the ring stays at the same diameter forever. If a zone's radius changes during play, for example when a firepit's protected area grows or shrinks, the ground ring no longer matches the real border. The only workaround is to tear the component down and build a new one.

The glow should be able to take a new radius at any time. It should either snap to it or ease smoothly to it over a given number of seconds. Existing setup calls must look and behave exactly as they do now.

Today `Init` works out the quad's scale from the radius and writes it straight into `go.transform.localScale`, with `quadSize = radius * 2f / EdgeRadius`. The glow child's transform is a local variable, so it is gone once `Init` returns, and the radius is not stored anywhere. Every frame after that, `Update` only calls `Apply`. `Apply` refreshes colour, fill and rim through the property block and never touches geometry. As a result, the ring's diameter is fixed at creation.

That is a real gap for this component. Both places that build a glow pass a zone radius, one a half size and one a firepit zone radius. Nothing suggests those values must stay constant for the life of the zone. Calling `Init` a second time is no answer: it would create a second "BorderGlow" child and leave the first one behind. So the component needs a proper way to resize.

My plan is a public `SetRadius(float radius, float duration = 0f)` plus a read-only `Radius`. With a duration of zero or less, the new size applies at once. With a positive duration, `Update` interpolates from the current radius to the target using `Mathf.SmoothStep`. I use one method with an optional duration, not two separate entry points, because snapping is just the zero-duration case of easing. The scale formula, including its comment about the 1 m quad and ±EdgeRadius, moves into one private `ApplyRadius`. `Init`, the instant path and the animated path all go through it, so the size is computed in one place only.

For that I keep the glow transform in a field, `glowTransform`, along with `currentRadius`, `startRadius`, `targetRadius`, `resizeDuration` and `resizeElapsed`. `Init` stores the transform, clears any pending resize and calls `ApplyRadius(radius)`. It then sets the same `localScale` as before, so both existing callers get an identical result. I also add a line to the class summary saying the radius can change after `Init`, so the doc matches the behaviour.

Here are some worked values. A zone of radius 4.5 gives a quad size of 4.5 × 2 / 0.9 = 10, today and after the change. A later `SetRadius(9f)` scales the quad to 9 × 2 / 0.9 = 20 in the same frame. `SetRadius(9f, 2f)` from 4.5 instead reaches t = 0.5 after one second. SmoothStep at the midpoint gives the midpoint, so the radius is 6.75 and the quad is 15. At two seconds t clamps to 1, the radius lands exactly on 9, and `resizeDuration` drops to 0, which stops the interpolation.

Now the edge cases. A negative radius makes no sense, so `SetRadius` clamps it to zero first. A radius of zero gives a zero scale, which simply draws nothing. There is no collider on the glow object, so zero scale causes no physics trouble. If `SetRadius` is called before `Init`, `glowTransform` is still null. I record the radius but skip the scale write, and the instant path is taken because easing without a transform would be meaningless. `Init` then overwrites the radius with its own argument, which matches how `Init` already owns all setup.

A second `SetRadius` during an animation starts the new ease from wherever the ring currently is, because `startRadius` is taken from `currentRadius`. That avoids a visible jump back to the old start or end. An instant call during an animation sets `resizeDuration` to zero, which cancels the ease so the next `Update` does not pull the ring away again.

In `Update`, the resize step runs before `Apply`, and it runs whether or not the renderer is currently enabled. A burnt-out fire hides the renderer through `Apply`, but the ring should still finish resizing so it shows the right size when it comes back. The resize uses `Time.deltaTime`, which fits the per-frame flicker, since that already uses `Time.time`. I keep `Radius` returning the radius being displayed, not the target, so callers can see the ring part-way through an ease.

I leave the material, the mesh, the property IDs and the colour logic untouched. The shared quad mesh stays at 1×1, so resizing only touches this glow's own transform and cannot leak into other zones. That is also why scaling the transform is better than rebuilding the mesh, which is shared by every glow. No shader property changes, because the shader works in quad units and `_EdgeRadius` stays 0.9.

A test should pin down a few things. After `Init` with radius 4.5, the child scale is 10 on each axis. An instant `SetRadius(9)` gives 20 at once and `Radius` reports 9. An animated resize never overshoots and ends exactly on the target. A negative radius yields zero scale. A mid-animation instant call cancels the ease for good.

@@ -5,6 +5,7 @@
 /// Safe-zone border glow. A flat quad is laid on the ground, and SafeZoneGlow.shader
 /// paints the orange ring itself (fill area + rim), weakening with the fire.
 /// A layer of noise is added: constant shimmer of the flames.
+/// The radius can be changed after Init, either at once or easing to the new size.
 /// </summary>
 public class SafeZoneGlow : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     MeshRenderer glowRenderer;
     MaterialPropertyBlock block;
     float noiseOffset;
+    Transform glowTransform;
+    float currentRadius;
+    float startRadius;
+    float targetRadius;
+    float resizeDuration;
+    float resizeElapsed;
 
     public void Init(SafeZoneGlowSettings glowSettings, Campfire campfire, float radius, float height)
     {
@@ -43,9 +50,10 @@
         // The extra 2 cm lifts the quad off the ground to avoid z-fighting.
         go.transform.localPosition = Vector3.up * (height + 0.02f);
         go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        // The quad is exactly 1 m across, and the visible (filled) circle occupies ±EdgeRadius.
-        float quadSize = radius * 2f / EdgeRadius;
-        go.transform.localScale = Vector3.one * quadSize;
+        glowTransform = go.transform;
+        resizeDuration = 0f;
+        targetRadius = radius;
+        ApplyRadius(radius);
 
         go.AddComponent<MeshFilter>().sharedMesh = Quad();
         glowRenderer = go.AddComponent<MeshRenderer>();
@@ -59,8 +67,42 @@
         Apply();
     }
 
+    /// <summary>Radius of the visible circle as currently drawn, in metres.</summary>
+    public float Radius => currentRadius;
+
+    /// <summary>
+    /// Changes the glow radius after Init, e.g. when the safe zone grows or shrinks.
+    /// With a duration above zero the ring eases to the new size instead of jumping.
+    /// </summary>
+    public void SetRadius(float radius, float duration = 0f)
+    {
+        radius = Mathf.Max(0f, radius);
+        targetRadius = radius;
+        if (duration <= 0f || glowTransform == null)
+        {
+            resizeDuration = 0f;
+            ApplyRadius(radius);
+            return;
+        }
+
+        startRadius = currentRadius;
+        resizeDuration = duration;
+        resizeElapsed = 0f;
+    }
+
     void Update()
     {
+        if (resizeDuration > 0f)
+        {
+            resizeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(resizeElapsed / resizeDuration);
+            ApplyRadius(Mathf.SmoothStep(startRadius, targetRadius, t));
+            if (t >= 1f)
+            {
+                resizeDuration = 0f; // resize finished
+            }
+        }
+
         if (glowRenderer != null)
         {
             Apply();
@@ -87,6 +129,19 @@
         block.SetFloat(RimWidthId, settings.rimWidth);
         block.SetFloat(EdgeRadiusId, EdgeRadius);
         glowRenderer.SetPropertyBlock(block);
+    }
+
+    void ApplyRadius(float radius)
+    {
+        currentRadius = radius;
+        if (glowTransform == null)
+        {
+            return; // Init has not built the quad yet
+        }
+
+        // The quad is exactly 1 m across, and the visible (filled) circle occupies ±EdgeRadius.
+        float quadSize = radius * 2f / EdgeRadius;
+        glowTransform.localScale = Vector3.one * quadSize;
     }
 
     static Material Material()
